The breakage report treats its date conditions as days, but only when they arrive as plain dates. If endDate carries a time of day, the range spills into the next morning; if beginDate carries one, rows from earlier that day are dropped. A one-day report can therefore show the wrong day's breakage and wrong totals. Both conditions should mean whole calendar days whatever time comes with them. Plain dates, missing or blank bounds, and the cut-off for an end day of today or later must keep their present results, as must the prefix filters, whose repeated condition handling should be tidied as well.

The report's date range comes from two conditions, beginDate and endDate, and GetParams turns them into @beginDate and @endDate. The end bound is built by adding 23 hours, 59 minutes and 59 seconds to whatever value arrives. That arithmetic is right only if the value is midnight, and nothing before it makes sure of that. The existing comment admits as much: a value carrying 10:00 becomes 09:59:59 of the next day.

Take an endDate of "2024-03-05 10:00:00". It is a past day, so the comparison with today fails and the end-of-day branch runs. The present result is 2024-03-06 09:59:59, which lets in almost ten hours of the following day. With the time dropped first, the same input gives 2024-03-05 23:59:59, which is what the branch is meant to produce. A plain "2024-03-05" gives 2024-03-05 23:59:59 both before and after.

The begin bound has the mirror problem. It is used exactly as converted, so "2024-03-05 10:00:00" starts the range at ten in the morning and breakage recorded earlier that day is left out. If I corrected only the end, a request with the same stamp on both sides would run from 10:00 to 23:59:59 on one day, still short of its morning. Both ends have to be read as days for the range to make sense, so the begin bound becomes 2024-03-05 00:00:00.

I did consider honouring the time instead, so that an end of 10:00 stops at 10:00. That would need a way to tell a deliberate midnight from a plain date, and after conversion to DateTime the two are identical. The current code already settles the question for midnight by extending it to the end of the day, so whole days are the reading that fits it. A caller that sends a begin time on purpose will now get the full day, and the task asks for that difference.

The special case for today has to survive unchanged. When the end value is at or after today's midnight and a time is supplied, the query stops at that time. Comparing the day part with DateTime.Now.Date gives the same answer as comparing the full value, because any moment of a day is on or after today's midnight exactly when its own midnight is. So an end of today at 10:00 with a supplied time still returns that time. Without one, it now returns today's 23:59:59 rather than tomorrow's 09:59:59.

There is a small gain at the far edge too. An endDate on 9999-12-31 with a time of 10:00 currently overflows DateTime when the hours are added and throws. Starting from midnight, the sum lands on 23:59:59 of that day, which still fits. The open-range defaults do not pass through this arithmetic, so a missing end stays at 9999-01-01 and a missing begin stays at 1900-01-01.

The other half of the problem is the shape of the method. Every condition repeats the same check: the key exists, the value converts to a string, the trimmed string is not empty. The two date blocks then nest a null check inside that, and the end block nests the today check deeper still. The flaw in the end bound sits at the innermost level, where it is easy to miss. I want the bound calculations to read on their own, and the emptiness rule to exist once.

So I move the rule into GetConditionText, which returns the trimmed text or null when the key is absent, the value is null, or only whitespace is left. GetConditionDate asks it first and converts only when there is text, which keeps the current order: a whitespace-only value never reaches the date conversion. A value that is present but is not a date still goes to ToObject and fails there as it does today. I do not want to turn a bad date silently into an open range.

The six text filters differ only in their name, and in each case the SQL parameter is the condition key with an @ in front. AddPrefixParam can build both from one argument. For an item_no of " 690 ", the present lines trim it and append the percent sign, giving @item_no with "690%", and the helper gives exactly that. A blank item_no adds no parameter in either version.

A loop over an array of names would be shorter still, but I prefer one call per filter. The comment at the end of the method describes the order as dates first, then branch, item, order person, reason, sheet and class, and a sequence of calls shows that order directly. It also leaves room for a filter that someday needs something other than a prefix match. The order itself probably does not matter to SQL Server, since the parameters are named, but there is no reason to disturb it.

I also thought about replacing the end-of-day second with an exclusive bound at the next midnight. That would catch a row stamped in the final fraction of a second, but it only works if the comparison in the query text changes with it. That text probably uses the parameter inclusively, and altering one side alone would let midnight rows of the next day in. Keeping 23:59:59 means the query needs no change.

Compatibility looks straightforward. GetParams keeps its signature and its parameter names, and the helpers are private and static, so RptBreakageQueryTopController, which creates the service with no arguments and hands it to its base constructor, is unaffected. The class is partial, so I still have to check that its other part has no members with the same names as the helpers. The file header should also state that the bounds are whole days, because that is now a promise and no longer an accident of the input.

Tests should pin the two bounds first. GetParams is protected, so a small derived class is the natural way in. A past end of 2024-03-05 at 10:00 must give 23:59:59 on the fifth, a begin at 10:00 must give midnight, and plain dates must give what they give now. Absent and whitespace-only bounds must give the 1900 and 9999 defaults, with both date parameters always present.

The today branch needs cases built relative to the current date: an end of today with a supplied time returns that time, and the same end without one returns 23:59:59 of today. Such a test can misbehave if it runs across midnight, so it should use a future day for the supplied-time case where possible. Finally, one case with all six filters filled should check names, values and order, and one with blanks should check that only the two dates remain.

@@ -4,7 +4,8 @@
  * parameters. The DTO defined alongside carries item identity, branch, sheet, person, reason, unit
  * price, dates, quantity, amount and six additional codes. Both of its dates serialize as
  * year-month-day. Compared with the summary services, GetParams also accepts reason_no and
- * sheet_no prefix filters.
+ * sheet_no prefix filters. The beginDate and endDate conditions stand for whole calendar days:
+ * a time of day sent with either of them is ignored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,84 +40,93 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> Params = new List<SqlParameter>();
-            // The defaults of year 1900 and year 9999 keep the range open when a bound is missing,
-            // blank or null after conversion. Both parameters are added in every case.
-            DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-            DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-
             //从这里取日志流水里面的日期区间
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                // A whitespace-only value is rejected by the string check first and never reaches
-                // the date conversion, so the default stays.
-                DateTime? conditionBeginDate = conditions["beginDate"].ToObject<DateTime?>();
-                if (conditionBeginDate != null)
-                {
-                    beginDate = conditionBeginDate.Value;
-                }
-            }
-            Params.Add(new SqlParameter("@beginDate", beginDate));
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                DateTime? conditionEndDate = conditions["endDate"].ToObject<DateTime?>(); ;
-                if (conditionEndDate != null)
-                {
-                    //判断如果用户选择的日期是今天,则需要重新赋值,根据系统服务获取最新日志数据
-                    if (DateTime.Compare(conditionEndDate.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        // If the end day is today or later and a time is supplied, the query stops
-                        // at that time. Without a time, even today's date takes the end-of-day
-                        // branch below.
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        // For example, midnight of day D yields D 23:59:59, covering the whole
-                        // day. A value carrying 10:00 would become 09:59:59 of the next day.
-                        endDate = conditionEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-
-                }
-            }
-            Params.Add(new SqlParameter("@endDate", endDate));
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // Each text filter is trimmed and given a trailing %, so item_no "690" becomes
-                // "690%". Missing or blank filters add no parameter, so the list length varies.
-                Params.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                Params.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>()?.Trim()))
-            {
-                Params.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("reason_no") && !string.IsNullOrEmpty(conditions["reason_no"].ToObject<string>()?.Trim()))
-            {
-                // The reason_no and sheet_no filters are accepted here beyond the filters the
-                // summary reports take.
-                Params.Add(new SqlParameter("@reason_no", conditions["reason_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>()?.Trim()))
-            {
-                Params.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                Params.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            // Both date parameters are added in every case; a missing bound leaves the range open.
+            Params.Add(new SqlParameter("@beginDate", GetBeginDate(conditions)));
+            Params.Add(new SqlParameter("@endDate", GetEndDate(conditions, time)));
+
+            // Missing or blank filters add no parameter, so the list length varies.
+            AddPrefixParam(Params, conditions, "branch_no");
+
+            AddPrefixParam(Params, conditions, "item_no");
+
+            AddPrefixParam(Params, conditions, "order_man");
+
+            // The reason_no and sheet_no filters are accepted here beyond the filters the
+            // summary reports take.
+            AddPrefixParam(Params, conditions, "reason_no");
+
+            AddPrefixParam(Params, conditions, "sheet_no");
+
+            AddPrefixParam(Params, conditions, "item_clsno");
             // The dates always come first, followed by whichever filters were present, in the
             // order branch, item, order person, reason, sheet and class.
             return Params;
+        }
+
+        /// <summary>
+        /// 开始日期:所选日期当天零点,未选择时不限制
+        /// </summary>
+        private static DateTime GetBeginDate(Dictionary<string, JToken> conditions)
+        {
+            DateTime? conditionBeginDate = GetConditionDate(conditions, "beginDate");
+            if (conditionBeginDate == null)
+            {
+                return new DateTime(1900, 1, 1, 0, 0, 0);
+            }
+            return conditionBeginDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 结束日期:所选日期当天最后一秒,未选择时不限制
+        /// </summary>
+        private static DateTime GetEndDate(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            DateTime? conditionEndDate = GetConditionDate(conditions, "endDate");
+            if (conditionEndDate == null)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+
+            // Drop any time of day first, so the end of the day is always counted from midnight.
+            DateTime endDay = conditionEndDate.Value.Date;
+            //判断如果用户选择的日期是今天,则需要重新赋值,根据系统服务获取最新日志数据
+            if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time != null)
+            {
+                // The end day is today or later and a time is supplied: stop at that time.
+                return time.Value;
+            }
+            return endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// 添加前缀匹配参数,例如 item_no "690" 得到 "690%"
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> Params, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = GetConditionText(conditions, name);
+            if (text != null)
+            {
+                Params.Add(new SqlParameter("@" + name, text + "%"));
+            }
+        }
+
+        /// <summary>
+        /// 读取日期条件,未传或为空时返回null
+        /// </summary>
+        private static DateTime? GetConditionDate(Dictionary<string, JToken> conditions, string name)
+        {
+            // A whitespace-only value never reaches the date conversion.
+            return GetConditionText(conditions, name) == null ? null : conditions[name].ToObject<DateTime?>();
+        }
+
+        /// <summary>
+        /// 读取去除首尾空格的文本条件,未传或为空时返回null
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            string text = conditions.ContainsKey(name) ? conditions[name].ToObject<string>()?.Trim() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
     #region DTO of MVC
